Moving the cursor across the music grid does far more work than it needs to. Every selection change redraws the overlays by walking every button and, for each one, clearing its tweens and hiding it, even though at most two overlays can be showing. Finding which button is selected also allocates garbage on each Submit press, long press and stop. The grid should feel the same but cost roughly the same no matter how many tracks it holds. The visible overlay state, icons and which button is acted on must not change.

The part of this component that runs most often is the selection check at the end of HandleInput. Every frame it compares the EventSystem's current selection with _lastSelectedObj, and whenever they differ it kills the running transition and calls UpdateOverlayImages. The same method also runs from OnEnable, from StopMusic, from AnimateTransition's OnComplete, and whenever a transition is skipped. Holding a direction on a gamepad moves the cursor many times a second, so this redraw is the real hot path of the screen.

UpdateOverlayImages today loops over every entry in _overlayImages. For each non-null overlay it calls DOKill on the Image and DOKill on its rectTransform, compares _buttons[i].gameObject with the selected object, and then either sets the sprite, colour and scale or calls SetActive(false). DOKill by target is not a field reset: DOTween filters its whole list of active tweens to find the ones aimed at that target. So a cursor move costs two such searches per button, plus a native gameObject fetch and a SetActive call per button, almost all of them on overlays that are already hidden and have nothing running on them. The grid holds at least eighteen buttons, since index 17 is special-cased, which means a single step is about thirty-six tween searches.

The overlays that can actually be visible at any moment are few. UpdateOverlayImages shows only the selected button's overlay and hides the rest, and AnimateTransition activates the overlay of the button it animates. The only place an overlay is ever deactivated is the else branch of UpdateOverlayImages, and that branch is reached only after the two DOKill calls at the top of the loop body. So an overlay whose GameObject is inactive has already had its tweens killed, and nothing has started a new tween on it since, because AnimateTransition sets the foreground active before it appends the punch scale. For such an overlay, when it is not the selected one, the loop body would kill nothing and set inactive to inactive. Skipping it is safe.

I therefore want the loop to decide first whether the overlay is the selected one, and to bail out early when it is neither selected nor currently active. Only the previously shown overlay, any overlay an animation left active, and the newly selected overlay then reach the DOKill calls and the state assignments. The rest of the body, the sprite choice from _currentPlayingIndex and _isPaused, the colour and scale reset and the SetActive(false) for the overlay being left, stays exactly as it is.

The second cost is how a GameObject is turned into a button index. HandleSubmitRelease, the long-press branch of HandleInput and StopMusic each call _buttons.FindIndex with a lambda that captures selectedObj. Because it captures a local, every call allocates a closure and a delegate, and then scans the list, fetching gameObject from each Button. UpdateOverlayImages does the same comparison inline per iteration. I will build a dictionary from button GameObject to index once in Awake, next to where the event triggers are wired, using the same currentIndex the PointerDown, PointerUp and PointerClick callbacks capture, so both routes always agree on the index. A small method wraps the lookup and returns -1 for null or for anything that is not a music button, which is what FindIndex returned, so every existing check against -1 keeps its meaning.

I considered keeping the loop but comparing cached GameObject references instead of calling gameObject, and I considered remembering a single "last shown" index instead of checking activeSelf. The first still leaves the DOKill searches, which are the dominant cost. The second is fragile here: AnimateTransition is handed an index from a pointer click that is not guaranteed to match the selection, and a killed transition can leave an overlay active, so a single remembered index could miss an overlay that is still showing. Reading activeSelf asks the scene itself which overlays are up, so it stays correct whichever path activated them, and it is a cheap native flag read.

Pooling the fading clone in AnimateTransition would also cut allocations, but that runs once per press rather than per cursor move, and reusing a clone across sequences would make the OnKill cleanup order matter. It does not belong with this change.

Take the cursor stepping from button 3 to button 4 with eighteen buttons, track 3 playing and nothing animating. Today UpdateOverlayImages makes thirty-six DOKill searches, eighteen gameObject comparisons and seventeen SetActive(false) calls, and ends with overlay 4 showing the play mark and everything else hidden. With the new loop the selected index is resolved once to 4; sixteen inactive overlays are skipped after an activeSelf read; overlay 3 is active, so it is killed and hidden; overlay 4 is killed and set to the play mark, white, unit scale and active. That is four searches instead of thirty-six, and the end state is identical.

A Submit release with the cursor on a settings button outside the grid used to scan all eighteen buttons through a fresh closure and get -1; now a single dictionary lookup gives -1 and HandleSubmitRelease ignores it just as before. With the cursor on button 17 the lookup gives 17 and PlayOrPauseTrack applies its hard-mode lock as it does now.

The first redraw after OnEnable matters. If the prefab ships with every overlay active, all of them pass the activeSelf test, so each is killed and hidden except the first button's, which gets the play mark. After that the skipping takes effect. Null overlays are still skipped first, so buttons without an "Overlay" child behave as before. The long-press path, which reads the selection without a null check on EventSystem.current, keeps that shape; only its FindIndex is replaced, and StopMusic's null-checked selection read stays as it is.

Besides the new field, the Awake registration and the lookup method, the three FindIndex call sites and the head of UpdateOverlayImages change. The redundant null check around the DOKill calls goes away, since the loop already continues on null, and the comments around the loop are reworded so they describe the early skip truthfully.

A test should pin down that after moving the selection across the grid exactly one overlay is active and it belongs to the selected button, with the pause mark when the cursor is on the playing, unpaused track and the play mark otherwise. It should also check that enabling the component with all overlays active leaves only the first one visible, that a long press mid-transition followed by a cursor move leaves no stray active overlay, and that Submit on a non-grid selection plays nothing.

@@ -49,6 +49,11 @@
     /// _buttons; AnimateTransition and UpdateOverlayImages skip those null entries.
     /// </summary>
     private List<Image> _overlayImages = new List<Image>();
+    /// <summary>
+    /// Maps each button's GameObject to its position in _buttons, so the selection can be resolved
+    /// without scanning the list or allocating a closure.
+    /// </summary>
+    private Dictionary<GameObject, int> _buttonIndexByObject = new Dictionary<GameObject, int>();
 
     // 音楽モードの状態管理
     private int _currentPlayingIndex = -1; // 現在再生中の楽曲インデックス
@@ -134,6 +139,9 @@
 
                     // ループ内参照回避のため currentIndex を使用
                     int currentIndex = index;
+                    // Registered under the same index the event callbacks use, so lookups by
+                    // GameObject agree with positions in _buttons.
+                    _buttonIndexByObject[btn.gameObject] = currentIndex;
 
                     // PointerDown
                     EventTrigger.Entry entryDown = new EventTrigger.Entry();
@@ -383,11 +391,7 @@
                 
                 // 現在カーソルがあるボタンで停止実行するか否か判定
                 GameObject selectedObj = EventSystem.current.currentSelectedGameObject;
-                int index = -1;
-                if (selectedObj != null)
-                {
-                    index = _buttons.FindIndex(b => b.gameObject == selectedObj);
-                }
+                int index = GetButtonIndex(selectedObj);
                 
                 // Decides whether the stopped track rewinds. Example: track 3 is playing. With the
                 // cursor on button 3, its saved time is reset to zero. With the cursor on button
@@ -445,7 +449,7 @@
         if (selectedObj == null) return;
 
         // 選択中のボタンを特定
-        int index = _buttons.FindIndex(b => b.gameObject == selectedObj);
+        int index = GetButtonIndex(selectedObj);
         
         // Selections that are not music buttons are ignored.
         if (index != -1)
@@ -626,11 +630,7 @@
         GameObject selectedObj = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
         // The stop mark is drawn on the selected button, which may not be the button of the track
         // that was stopped.
-        int index = -1;
-        if (selectedObj != null)
-        {
-            index = _buttons.FindIndex(b => b.gameObject == selectedObj);
-        }
+        int index = GetButtonIndex(selectedObj);
 
         if (index != -1)
         {
@@ -752,28 +752,44 @@
         return seq;
     }
     
+    // ボタンのGameObjectからインデックスを取得する処理
+    int GetButtonIndex(GameObject obj)
+    {
+        // Returns -1 for null and for objects that are not music buttons, as a list scan would.
+        if (obj == null) return -1;
+
+        int index;
+        return _buttonIndexByObject.TryGetValue(obj, out index) ? index : -1;
+    }
+
     // 保存された_currentPlayingIndexだけを見てオーバーレイ画像を制御する
     void UpdateOverlayImages()
     {
         // The settled overlay state comes only from the selection, _currentPlayingIndex and
         // _isPaused.
         GameObject selectedObj = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        // Resolved once through the lookup table rather than comparing every button's GameObject
+        // inside the loop.
+        int selectedIndex = GetButtonIndex(selectedObj);
 
         for (int i = 0; i < _overlayImages.Count; i++)
         {
             if (_overlayImages[i] == null) continue;
-            
+
+            // Only the selected button shows an overlay; all the others are hidden.
+            bool isSelected = (i == selectedIndex);
+
+            // An overlay that is already hidden has nothing left to kill or hide: it is shown only
+            // here or by AnimateTransition, and it is hidden only below, after its tweens are
+            // killed. Skipping it spares two DOKill searches per button on every cursor move, so
+            // only the overlay being left and the selected one are touched.
+            if (!isSelected && !_overlayImages[i].gameObject.activeSelf) continue;
+
             // 完了直前のアニメーションコールバックによる再描画などが原因でトランジション演出がリセットされるのを防止
-            if (_overlayImages[i] != null)
-            {
-                // Removes any tween still driving the image or its scale so it cannot override the
-                // values set below.
-                _overlayImages[i].DOKill();
-                _overlayImages[i].rectTransform.DOKill();
-            }
-
-            // Only the selected button shows an overlay; all the others are hidden.
-            bool isSelected = (_buttons[i].gameObject == selectedObj);
+            // Removes any tween still driving the image or its scale so it cannot override the
+            // values set below.
+            _overlayImages[i].DOKill();
+            _overlayImages[i].rectTransform.DOKill();
 
             if (isSelected)
             {
